The Daymet row model hands back only raw measurements. Anyone who wants the values crop work actually uses has to compute them by hand: daily total radiation in MJ/m²/day (the formula sits only in a doc comment), mean temperature, vapour pressure deficit, and growing degree days with a base and an optional upper cut-off. Each caller will end up doing this slightly differently and handling missing values in its own way. The model should provide these per day, and also a season's running degree-day total. A missing input should give "no value" for that day, not an exception.

The model today splits cleanly into two parts. `DaymetDataArrays` mirrors the column-oriented JSON under "data". `ToRowList` pivots it into `DaymetRow` objects, one per day. On a row the measured fields are nullable doubles, and `GetValueAt` turns a missing or short array into null rather than an index exception. The only derived value on a row is `Date`, which is computed from `Year` and `Yday` and marked `[JsonIgnore]`. Everything a crop model needs beyond raw readings is left to the caller.

The gap is plainest in the doc comment on `ShortWaveRadiation` in `DaymetDataArrays`. It says daily total radiation in MJ/m²/day "can be calculated as follows: ((srad (W/m2) * dayl (s)) / 1,000,000)". That is an instruction to every caller to repeat a unit conversion that the model could do once. Mean temperature, vapour pressure deficit and growing degree days are in the same position. They are the standard agronomic quantities built from tmax, tmin and vp, and nothing here provides them. The precipitation series the client builds shows the pattern already: a caller reaches into `DaymetRow` and reshapes it. Degree-day work would be more of the same.

I want the derived quantities on `DaymetRow` itself, as `[JsonIgnore]` computed members next to `Date`, following the precedent that property already sets. Putting them on the row rather than on `DaymetDataArrays` means they work on any row a caller already holds. That includes rows that went through the client's filtering step. Marking them `[JsonIgnore]` keeps the serialized shape of the row the same, so nothing that round-trips rows through System.Text.Json sees new keys.

The nullability rule follows the one the class already documents for measured fields. A derived value is null whenever any input it needs is null. `TemperatureMean` needs both temperatures. `DailyTotalRadiation` needs `ShortWaveRadiation` and `DayLength`. `VapourPressureDeficit` needs both temperatures and `VapourPressure`. I state this in the class summary next to the existing sentence about measured fields, so a reader of the type learns both rules in one place.

For radiation, the arithmetic is exactly the one in the comment. For srad 300 W/m² and dayl 43200 s, the result is 300 × 43200 / 1,000,000 = 12.96 MJ/m²/day. Once the property exists, I rewrite the comment on the array property so it points at the row value instead of telling callers to compute it. Otherwise the comment would read as if the conversion were still their job.

For vapour pressure deficit I use the Tetens form of saturation vapour pressure, 610.8 × exp(17.27·T / (T + 237.3)) in Pa. I evaluate it at tmax and at tmin and average the two, rather than evaluating once at the mean temperature. Because the curve is convex, evaluating at the mean understates saturation. Averaging the endpoints is the usual daily practice. Daymet's vp is already in Pa, so no unit conversion is needed. The deficit is floored at zero, since a negative value would mean supersaturation and is an artefact of the daily aggregation.

As a worked case, take tmax 30 °C, tmin 12 °C and vp 1400 Pa. Saturation is about 4243 Pa at 30 °C and about 1403 Pa at 12 °C, which averages to roughly 2823 Pa, so the deficit comes out near 1423 Pa. Today the same row gives no such value at all. The caller would have to know the formula and the units.

Growing degree days depend on the crop, so this one is a method taking a base temperature and an optional upper threshold, not a property. I use the modified method. Both tmax and tmin are clamped into the range from the base to the ceiling, then averaged, and the base is subtracted. The clamping makes the result non-negative without a separate floor. With tmax 30, tmin 12, base 10 and no ceiling, the result is (30 + 12) / 2 − 10 = 11. With tmax 35 and tmin 12, no ceiling gives 13.5, and a ceiling of 30 caps tmax and gives 11. With tmax 20 and tmin 5 at base 10, tmin is lifted to 10 and the result is 5, not the 2.5 the plain average would give. A ceiling at or below the base makes no sense, so the method throws `ArgumentOutOfRangeException` on the `upperThreshold` parameter. That is a programming error, not missing data, so it should not be folded into the null result.

I considered doing the math in `ToRowList` and storing the results as settable fields, which would match how the measured fields are filled. I rejected that. The values would be frozen at construction, would serialize, and would go stale if a caller edited a temperature on a row. Computed getters avoid all three problems and cost only a few multiplications each.

The season total belongs on `DaymetDataArrays`, because it needs ordered days. The new method walks `ToRowList()` in order and adds each day's degree days to a running total. It returns a list of a small record struct holding the date, the daily value and the accumulated total. It sits next to `DaymetPrecip` and is shaped the same way. A day with a missing temperature gets a null daily value, and the running total carries over unchanged. That keeps one entry per row, so the list lines up with the row list, and it avoids inventing a zero that would look like a cold day. The method validates the threshold up front. An empty or malformed response, which yields no rows, therefore still throws for a bad ceiling instead of silently succeeding.

Two edge cases deserve care. First, `ToRowList` truncates to the shorter of `Year` and `Yday`, so the series inherits that count exactly. Second, the total does not reset at year boundaries. Daymet responses can span several years, and whether to restart at 1 January or at planting is the caller's decision, so I say in the doc comment that the total runs across years. The existing `Date` property and `ToRowList` are untouched, so the precipitation series and the row filtering in the client keep getting exactly what they get today. `DaymetPrecip` is also left as it is.

The `VapourPressure` comment on the arrays class also gains a short remark that the row-level deficit is derived from it. That way the link between the raw column and the derived value is discoverable from either side, as with radiation.

Tests should pin down the worked numbers above: 12.96 for radiation; 11, 13.5 and 5 for the degree-day cases; and a deficit near 1423 Pa within a small tolerance. They should check that each derived value is null when exactly one of its inputs is null, and that the deficit is zero when vp exceeds saturation. They should check that a ceiling equal to the base throws from both the row method and the series method, even when the arrays are empty. For the series, a three-day input whose middle day lacks tmin should produce daily values of value, null, value, with the accumulated total flat across the middle day.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// A single day of Daymet values. Measured fields are null when their source array is missing
-    /// or shorter than the year/yday arrays.
+    /// or shorter than the year/yday arrays. Derived values (mean temperature, daily total
+    /// radiation, vapour pressure deficit, growing degree days) are null whenever any measured
+    /// field they depend on is null.
     /// </summary>
     public sealed class DaymetRow
     {
@@ -35,6 +37,70 @@
         // Convenient derived field: real calendar date
         [JsonIgnore]
         public DateTime Date => new DateTime((int)Year, 1, 1).AddDays(Yday - 1);
+
+        /// <summary>
+        /// Mean daily temperature (°C), taken as the midpoint of tmin and tmax.
+        /// </summary>
+        [JsonIgnore]
+        public double? TemperatureMean =>
+            TemperatureMax.HasValue && TemperatureMin.HasValue
+                ? (TemperatureMax.Value + TemperatureMin.Value) / 2.0
+                : null;
+
+        /// <summary>
+        /// Daily total shortwave radiation (MJ/m^2/day), computed as
+        /// ((srad (W/m^2) * dayl (s)) / 1,000,000).
+        /// </summary>
+        [JsonIgnore]
+        public double? DailyTotalRadiation =>
+            ShortWaveRadiation.HasValue && DayLength.HasValue
+                ? ShortWaveRadiation.Value * DayLength.Value / 1_000_000.0
+                : null;
+
+        /// <summary>
+        /// Vapour pressure deficit (Pa): the mean of the saturation vapour pressures at tmax and
+        /// tmin, minus the measured vapour pressure. Never below zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? VapourPressureDeficit
+        {
+            get
+            {
+                if (!TemperatureMax.HasValue || !TemperatureMin.HasValue || !VapourPressure.HasValue)
+                    return null;
+
+                double saturation = (SaturationVapourPressure(TemperatureMax.Value)
+                    + SaturationVapourPressure(TemperatureMin.Value)) / 2.0;
+                return Math.Max(0.0, saturation - VapourPressure.Value);
+            }
+        }
+
+        /// <summary>
+        /// Growing degree days for this day using the modified method: tmax and tmin are clamped
+        /// to the range [baseTemperature, upperThreshold] before averaging, so the result is never
+        /// negative. Returns null when either temperature is missing.
+        /// </summary>
+        public double? GrowingDegreeDays(double baseTemperature, double? upperThreshold = null)
+        {
+            if (upperThreshold.HasValue && upperThreshold.Value <= baseTemperature)
+                throw new ArgumentOutOfRangeException(nameof(upperThreshold), "The upper threshold must be greater than the base temperature.");
+
+            if (!TemperatureMax.HasValue || !TemperatureMin.HasValue)
+                return null;
+
+            double ceiling = upperThreshold ?? double.MaxValue;
+            double max = Math.Min(Math.Max(TemperatureMax.Value, baseTemperature), ceiling);
+            double min = Math.Min(Math.Max(TemperatureMin.Value, baseTemperature), ceiling);
+            return (max + min) / 2.0 - baseTemperature;
+        }
+
+        /// <summary>
+        /// Saturation vapour pressure (Pa) at the given air temperature (°C), Tetens form.
+        /// </summary>
+        private static double SaturationVapourPressure(double temperatureC)
+        {
+            return 610.8 * Math.Exp(17.27 * temperatureC / (temperatureC + 237.3));
+        }
     }
 
     /// <summary>
@@ -121,8 +187,9 @@
         /// <summary>
         /// Daily total shortwave radiation (W/m^2): Incident shortwave 
         /// radiation flux density, taken as an average over the daylight 
-        /// period of the day. NOTE: Daily total radiation (MJ/m^2/day) can be 
-        /// calculated as follows: ((srad (W/m2) * dayl (s)) / 1,000,000)
+        /// period of the day. NOTE: Daily total radiation (MJ/m^2/day) is 
+        /// available per row as DaymetRow.DailyTotalRadiation, computed as 
+        /// ((srad (W/m2) * dayl (s)) / 1,000,000)
         /// </summary>
         [JsonPropertyName("srad (W/m^2)")]
         public double[] ShortWaveRadiation { get; set; }
@@ -140,7 +207,8 @@
         public double[] TemperatureMin { get; set; }
         /// <summary>
         /// Daily average partial pressure of water vapor (Pa): Daily average 
-        /// vapor pressure.
+        /// vapor pressure. The per-row vapour pressure deficit is derived from 
+        /// this and the daily temperatures.
         /// </summary>
         [JsonPropertyName("vp (Pa)")]
         public double[] VapourPressure { get; set; }
@@ -193,7 +261,38 @@
         {
             return array == null || index >= array.Length ? null : array[index];
         }
+
+        /// <summary>
+        /// Accumulates growing degree days over the rows from <see cref="ToRowList"/>, in order.
+        /// Days with a missing tmax or tmin report a null daily value and leave the running total
+        /// unchanged. The total is not reset at year boundaries.
+        /// </summary>
+        public List<DaymetDegreeDays> ToGrowingDegreeDaySeries(double baseTemperature, double? upperThreshold = null)
+        {
+            if (upperThreshold.HasValue && upperThreshold.Value <= baseTemperature)
+                throw new ArgumentOutOfRangeException(nameof(upperThreshold), "The upper threshold must be greater than the base temperature.");
+
+            List<DaymetDegreeDays> series = [];
+            double accumulated = 0.0;
+
+            foreach (DaymetRow row in ToRowList())
+            {
+                double? daily = row.GrowingDegreeDays(baseTemperature, upperThreshold);
+                if (daily.HasValue)
+                    accumulated += daily.Value;
+
+                series.Add(new DaymetDegreeDays(row.Date, daily, accumulated));
+            }
+
+            return series;
+        }
     }
 #nullable restore
     public readonly record struct DaymetPrecip(DateTime Date, double PrcpMmPerDay);
+
+    /// <summary>
+    /// One day of growing degree days: the daily value (null when temperatures are missing) and
+    /// the running total up to and including that day.
+    /// </summary>
+    public readonly record struct DaymetDegreeDays(DateTime Date, double? Daily, double Accumulated);
 }
